The drop-down list for picking a property value works only with the mouse. While it is open it swallows every key, so the arrow keys, Enter and typed letters do nothing, and a long list of values has to be scrolled by hand. Please make it fully usable from the keyboard: move through the items, jump to one by typing the start of its text, take it with Enter, back out with Escape. Only a click or Enter may change the value. Closing the list any other way must hand back the original property object, not a fresh copy.

The drop-down is a plain ListBox, and the two key handlers attached to it exist only to silence it. list_KeyDown sets SuppressKeyPress and Handled for every key, and list_KeyPress sets Handled for every character. The list box can already move its own highlight with the arrow keys, but it never gets the chance. The only handler that closes the list is ListBox_Click, so a user who opens the list from the keyboard still has to reach for the mouse to choose anything.

Simply dropping the two handlers would give arrow keys back, but it would break something else. After DropDownControl returns, the present condition asks only whether exactly one item is selected. Today that is nearly harmless, because the highlight barely moves without a click. Once the arrow keys move it, dismissing the list would commit whatever happens to be highlighted, Escape included. So navigation and acceptance have to be separated, and that is the heart of the design.

I keep that distinction in a boolean field, _accepted, which is cleared before each list is built and set only when a click or Enter closes the list. The condition after DropDownControl then requires _accepted in addition to the two checks it already has. A field fits because _service is already a field for the same reason: the handlers and EditValue have to share state across the blocking call. Resetting at the start matters since an editor object can serve more than one edit, and a leftover true would turn a later dismissal into a choice.

This has one effect a caller can notice. At present, dismissing the list with the current item still highlighted builds a new DropDownListProperty with the same text, so the reference changes although nothing was chosen. With the new condition the original object comes back. The comment there already gives an unchanged object as the way to tell the grid that nothing happened, so this brings dismissal in line with that intent. The grid probably compares the returned reference with the old one, in which case it also stops seeing a change where there is none.

Enter needs some care. WinForms offers keys that are not input keys to the parent chain as dialog keys before KeyDown is raised, and the property grid's drop-down window probably treats Enter and Escape that way. If so, a case for Enter in list_KeyDown alone might never run. Handling PreviewKeyDown and setting IsInputKey for those two keys makes them arrive in list_KeyDown whatever hosts the list. The alternative is a ListBox subclass overriding IsInputKey, which is heavier than one more handler beside the existing ones.

In list_KeyDown, Enter and Escape stay suppressed, so no stray character follows them, and both go through one small method that records whether the choice counts and then calls CloseDropDown. ListBox_Click uses the same method, which keeps its check on _service in a single place. The flag is written before CloseDropDown, so it is in place by the time the wait ends. The navigation keys are deliberately left unhandled: the list box does the moving, including paging and scrolling, and I need no index arithmetic for it.

For typing, the list box has its own search on a single letter, but that is weak for values sharing a first letter. I collect the typed characters in _searchText and look them up with FindString, which compares the start of each item without regard to case. list_KeyPress keeps marking every character as handled, now for a different reason: the built-in letter search must not run on top of mine and move the highlight a second time.

The usual way to decide when a typed word ends is a timer. I would rather avoid one, since it adds a component to manage and makes behaviour depend on typing speed. Instead, if no item starts with the longer text, the search begins again with just the last character, looking after the highlighted item. A navigation key also starts the text over, because the user has moved elsewhere by other means. Pressing the same letter repeatedly then steps through the items beginning with it, with no special code for that.

Take the values Apple, Banana and Blueberry with Apple current. Under the present lines, typing b and then l leaves Apple highlighted, Enter does not choose anything here, and dismissing the list returns a new object that still says Apple. Under the new lines, b is looked up with start index -1 and lands on Banana at index 1. Then l makes the text "bl", looked up with start index 0, and lands on Blueberry at index 2. Enter closes the list, and the returned object has Blueberry as its SelectedItem and its Value.

With the same values, typing b twice tries "bb", finds nothing, and falls back to "b" after index 1, which gives Blueberry. A third b wraps round to Banana. If instead the user presses Down from Apple and then Escape, Banana is highlighted when DropDownControl returns, yet _accepted is false and the caller receives the very object it passed in. Without the flag, that last case would have quietly stored Banana.

The start index deserves attention. FindString begins after the index it is given, so extending the text has to start one before the highlighted item, or an item that still matches would be skipped. With nothing highlighted SelectedIndex is -1, and subtracting one would give -2, which FindString rejects with an exception when the list has items. Math.Max keeps it at -1, meaning a search from the top. An empty list just reports no match.

Backspace arrives as a character in KeyPress, so it is handled there: it shortens the text and looks up what remains from the top. When the text becomes empty I leave the highlight where it is, because searching for an empty string means nothing useful. Other control characters, such as those produced by Ctrl combinations, are ignored. Enter with no item highlighted does set the flag, but the existing null check on SelectedItem still returns the original object, so that check has to stay.

For callers little changes in how they use this. The program creates the editor with new DropDownListPropertyEditor() and builds DropDownListProperty from a list and a string, and both forms remain as they are. Several comments do become false, though: the opening description says keyboard events are marked handled, and the one at the preselection says that closing without a click keeps the selection because of it. I correct those along with the behaviour.

A test can drive this with a fake IWindowsFormsEditorService whose DropDownControl places the ListBox on a form and sends it keys. It should pin that Enter after typing returns a new object with the found item and the same Values list, that Down followed by Escape returns the same reference, and that returning from DropDownControl without any key or click does too. It should also use one editor for two edits, accepting in the first and cancelling in the second, to prove the flag is reset. How the real grid routes Enter and Escape still has to be checked by hand in the running program.

@@ -2,9 +2,10 @@
  * DropDownListProperty holds a list of string choices and the chosen one, and its ToString is the
  * text a property grid shows. DropDownListPropertyEditor fills a fresh ListBox from Values,
  * preselects the current SelectedItem and blocks in DropDownControl until the list is closed. If
- * exactly one item is selected afterwards, it returns a new DropDownListProperty that shares the
- * same Values list. The _service field links EditValue to the click handler, which closes the
- * drop-down it opened. Keyboard events in the list are marked handled.
+ * the user accepted an item with a click or Enter, it returns a new DropDownListProperty that
+ * shares the same Values list; otherwise the original object is returned. The _service field links
+ * EditValue to the click and key handlers, which close the drop-down it opened. The arrow keys move
+ * the highlight, and typed characters jump to the next item that starts with them.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,23 @@
 
     /// <summary>
     /// A drodown selector for a collection of values.
+    /// It can be used with the mouse or entirely from the keyboard.
     /// </summary>
     public class DropDownListPropertyEditor : UITypeEditor
     {
         private IWindowsFormsEditorService _service;
 
+        /// <summary>
+        /// True once the open list was closed by a click or Enter. Any other way of closing it
+        /// leaves the edited value alone.
+        /// </summary>
+        private bool _accepted;
+
+        /// <summary>
+        /// The characters typed so far to find an item. Navigation keys start it over.
+        /// </summary>
+        private string _searchText = string.Empty;
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (provider != null)
@@ -101,6 +114,10 @@
                 if (_service != null && value as DropDownListProperty != null)
                 {
                     DropDownListProperty property = (DropDownListProperty)value;
+
+                    // The same editor can serve several edits, so nothing may remain from the last.
+                    _accepted = false;
+                    _searchText = string.Empty;
 
                     // A new list box is built on every edit, and its items are copied from Values
                     // in order.
@@ -109,8 +126,10 @@
                     _lbox.CausesValidation = true;
                     _lbox.Width = 200;
                     _lbox.Height = 250;
-                    // A click closes the drop-down, which ends the wait in DropDownControl below.
+                    // A click, Enter or Escape closes the drop-down, which ends the wait in
+                    // DropDownControl below.
                     _lbox.Click += new EventHandler(ListBox_Click);
+                    _lbox.PreviewKeyDown += new PreviewKeyDownEventHandler(list_PreviewKeyDown);
                     _lbox.KeyDown += new KeyEventHandler(list_KeyDown);
                     _lbox.KeyPress += new KeyPressEventHandler(list_KeyPress);
                     foreach (string item in property.Values)
@@ -120,17 +139,17 @@
                     _lbox.Focus();
                     if (_lbox.Items.Count > 0)
                     {
-                        // The current item is preselected, so closing the drop-down without a click
-                        // keeps the current selection.
+                        // The current item is preselected, so the arrow keys and the search start
+                        // from it.
                         _lbox.SelectedItem = property.SelectedItem;
                     }
 
                     // Blocks until CloseDropDown is called or the user dismisses the drop-down.
                     _service.DropDownControl(_lbox);
                     
-                    // When nothing is selected, the original object is returned, so the grid sees
-                    // no change.
-                    if (_lbox.SelectedItem != null && _lbox.SelectedIndices.Count == 1)
+                    // When nothing was accepted, the original object is returned, so the grid sees
+                    // no change even if the highlight was moved before the list was dismissed.
+                    if (_accepted && _lbox.SelectedItem != null && _lbox.SelectedIndices.Count == 1)
                     {
                         // A new instance gives the grid a changed reference; e.g. Values ["A","B"]
                         // with "B" clicked yields SelectedItem "B", Value "B" and the same Values
@@ -145,25 +164,115 @@
             return value;
         }
 
+        private void list_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the window around the list could take these as dialog keys before KeyDown.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
         private void list_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Marks every typed character as handled in the list.
+            // Marks every typed character as handled, so the list's own one-letter search does not
+            // move the highlight a second time.
             e.Handled = true;
+
+            ListBox list = (ListBox)sender;
+            if (e.KeyChar == '\b')
+            {
+                ShortenSearch(list);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                ExtendSearch(list, e.KeyChar);
+            }
         }
 
         private void list_KeyDown(object sender, KeyEventArgs e)
         {
-            // Also stops the matching KeyPress from being raised for this key.
-            e.SuppressKeyPress = true;
-            e.Handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Escape:
+                    // Also stops the matching KeyPress from being raised for this key.
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                    CloseList(e.KeyCode == Keys.Enter);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    // Left unhandled, so the list box moves the highlight itself.
+                    _searchText = string.Empty;
+                    break;
+            }
         }
 
         private void ListBox_Click(object sender, EventArgs e)
         {
+            CloseList(true);
+        }
+
+        /// <summary>
+        /// Closes the open list and records whether the highlighted item was accepted.
+        /// </summary>
+        private void CloseList(bool accept)
+        {
             if (_service != null)
             {
+                _accepted = accept;
                 _service.CloseDropDown();
             }
+        }
+
+        private void ExtendSearch(ListBox list, char typed)
+        {
+            // FindString starts after the given index, so one less keeps the highlighted item in.
+            string longerText = _searchText + typed;
+            if (SelectMatch(list, longerText, Math.Max(-1, list.SelectedIndex - 1)))
+            {
+                _searchText = longerText;
+                return;
+            }
+
+            // No item starts with the longer text, so begin again with the last character. Typing
+            // one letter repeatedly steps through the items that start with it.
+            string newText = typed.ToString();
+            _searchText = SelectMatch(list, newText, list.SelectedIndex) ? newText : string.Empty;
+        }
+
+        private void ShortenSearch(ListBox list)
+        {
+            if (_searchText.Length > 0)
+            {
+                _searchText = _searchText.Substring(0, _searchText.Length - 1);
+            }
+            if (_searchText.Length > 0)
+            {
+                SelectMatch(list, _searchText, -1);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the next item after startIndex that starts with the text, ignoring case.
+        /// </summary>
+        private static bool SelectMatch(ListBox list, string text, int startIndex)
+        {
+            int index = list.FindString(text, startIndex);
+            if (index == ListBox.NoMatches)
+            {
+                return false;
+            }
+
+            list.SelectedIndex = index;
+            return true;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
